The lives tests prove that suns come back, but not when they must not. Nothing checks that a sun stays away until its restore period has run out, either while playing or while the game is closed. Nor does anything check an absence worth two suns, a long absence on a full count, or the out-of-lives ad window closing by itself once the timer gives a sun. Cover these cases. Let a test choose the time left on the restore timer and the time spent away without spelling out the saved values by hand. Existing checks must keep passing.

The tests for returning suns lean on one scenario. It starts with no suns and 40 seconds on the restore timer, waits exactly 40 seconds and expects 1/3. Then it goes away for 650 seconds and expects 2/3, and finally goes away for a day with lives at 0 and expects 3/3. Each step asks whether a sun arrives. None asks whether one arrives too soon.

That matters because a broken timer can satisfy all of it. If the game handed out the first sun after 10 seconds instead of 40, the check after the full wait would still find the 1/3 line. The same holds for time away: a rule that gave a sun for any absence, however short, would pass the 650-second step. I want checks that sit on the near side of the boundary as well as the far side.

The awkward part is the setup. Simulating an absence takes a quit, a parse of lastPlayTs in the invariant culture, a subtraction, a round-trip format, a save and a restart. The scenario does this twice by hand, and the second time it reuses the value computed for the first. Copying it into more tests would bury the only number that matters, which is how long the player was gone. So I put the whole sequence in ComeBackAfter, which takes the session and the seconds.

The day-long step also sets lives to 0, and it does so after the quit. The order probably matters, since quitting is likely to save the current count and would overwrite anything set earlier. A caller can't slip a write in between if the helper does the quitting, so the helper takes an optional number of lives and writes it at that same point. When the argument is left out, the saved count is untouched, which is what the 650-second step needs.

The restore timer has a similar gap. Lives always writes 600 for lifeRestoreTimeCurrent, so the scenario that wants 40 has to spell out both prefs lines itself. I give Lives a second parameter with 600 as its default. Lives(1) still yields the same two strings as today, and Lives(0, 40) yields exactly the pair now written by hand. I keep it an int, because a float turned into text could pick up a decimal comma under some cultures.

I could have made a table-driven test with a starting count, an absence and an expected count. I decide against it because the expectations aren't of one shape. For a short absence the useful statement is that the next count never appears, while for a long one it is that a given count does appear. I also don't know whether Output is emptied between steps, and if it accumulates, finding an old 1/3 line proves nothing. Separate tests let me choose an assertion that means something either way.

The first new test covers the unfinished period. With 0 suns and 40 seconds left, a wait of 30 must leave no 1/3 line in the output, and 15 more seconds must produce it. I stop at 45 in total rather than exactly 40, so that adding up frame times in two pieces can't decide the result. The test then goes away for 300 seconds and requires that 2/3 is absent. Today a sun granted at 30 seconds goes unnoticed; with this test it fails at the first absence check.

Is 300 safely short? The existing step says that 650 seconds away, right after a sun arrived, gives one sun and not two. The period is therefore at most about 650 seconds and more than half of that, and the 600 used by Lives suggests ten minutes. Three hundred seconds plus the 5 already played stays below even the lowest of those values, so the check doesn't depend on my guess about the exact period.

The second test takes the other direction. From 0 suns with 600 seconds on the timer, an absence of 1250 seconds should use up those 600 for the first sun and leave 650 for the second, which the existing step already treats as worth exactly one. The expected text is 2/3. A game that granted at most one sun per absence would show 1/3 here, yet it would pass the 650-second step as it stands.

The same test then comes back after a day with lives at 3. The count must read 3/3, and a 4/3 line must not exist. The present day-long step climbs from 0 to the cap, so starting at the cap is a different case: an implementation that adds first and clamps only on some paths could overshoot there. Both this test and the absence part of the first let the game run before quitting, so that lastPlayTs has most likely been written by the time the helper parses it.

The third test is about the window that opens when the last sun is lost. After a tap, a fall and a 9-second wait it should be shown, with its WatchAVideo button findable. I then wait 600 seconds, which is enough even if the loss restarts a ten-minute timer, and require 1/3 and no WatchAVideo at that path. I check the button through GameObject.Find and not only a hidden line, because a hidden line from start-up could satisfy a text search. That the timer keeps running under the window is an inference from the 40-second scenario, which also begins with no suns.

One detail of the existing scenario shifts slightly. The day-long step now subtracts 86400 from whatever lastPlayTs holds after the second quit, instead of from the earlier shifted value. If the second quit rewrites the timestamp, as is likely, the simulated absence is a plain day and not a day plus about 650 seconds. Either one is far beyond what three suns need, so the 3/3 check keeps its meaning, and the wording about a full day becomes more exact.

The assertions of that scenario stay in place with the same texts. Its comments need to follow the code, though: the explanation of moving lastPlayTs belongs with the helper, and the scenario only needs to say what each absence should give. The opening description of the file also deserves a sentence on how time away is simulated, since it already explains the command strings and the prefs lines. The new tests still have to be run against the game to confirm the inferences about the period and the window.

@@ -4,7 +4,8 @@
  * builds a Session on a save at a given level and feeds it command strings such as wait, tap,
  * fall, touch, press and quit. It then looks for lines in the session's Output, for entries it
  * logged, or for PlayerPrefs values. Extra prefs are given as lines in the tab-separated kind,
- * key, value form that PlayerPrefs.Load reads, with i for an int and f for a float.
+ * key, value form that PlayerPrefs.Load reads, with i for an int and f for a float. Time spent
+ * away from the game is simulated by moving the saved lastPlayTs back between a quit and a restart.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,9 +27,27 @@
 			return new Session(client, SystemLanguage.English, manufacturer, internet, Session.SavedAt(level, prefs ?? new string[0]));
 		}
 
-		static string[] Lives(int lives)
+		static string[] Lives(int lives, int secondsLeft = 600)
 		{
-			return new[] { "i\tlives\t" + lives, "f\tlifeRestoreTimeCurrent\t600" };
+			return new[] { "i\tlives\t" + lives, "f\tlifeRestoreTimeCurrent\t" + secondsLeft };
+		}
+
+		/// <summary>
+		/// Quits the game and starts it again as if the given seconds had been spent away.
+		/// A number of lives, when given, replaces the saved one before the restart.
+		/// </summary>
+		static void ComeBackAfter(Session s, double seconds, int? lives = null)
+		{
+			s.Do("quit");
+			// The lives are set after the quit, so that quitting can't overwrite them.
+			if (lives.HasValue)
+				PlayerPrefs.SetInt("lives", lives.Value);
+
+			// Moving lastPlayTs into the past makes that time count as spent away.
+			double lastPlay = double.Parse(PlayerPrefs.GetString("lastPlayTs"), CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString("lastPlayTs", (lastPlay - seconds).ToString("R", CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+			s.Restart();
 		}
 
 		[Fact]
@@ -36,30 +55,52 @@
 		{
 			// Zero lives with 40 seconds left on the restore timer, so "wait 40" should bring back
 			// exactly one sun.
-			using (Session s = Saved(5, new[] { "i\tlives\t0", "f\tlifeRestoreTimeCurrent\t40" }))
+			using (Session s = Saved(5, Lives(0, 40)))
 			{
 				Assert.Contains("[text] Canvas/Suns: 0/3", s.Output);
 				s.Do("wait 40");
 				Assert.Contains("[text] Canvas/Suns: 1/3", s.Output);
 				Assert.Contains("[hidden] Canvas/VideoPubNoChoiceIAP", s.Output);
 
-				s.Do("quit");
-				// Moving lastPlayTs 650 seconds into the past before the restart makes that time
-				// count as spent away, which should add one more sun (1/3 becomes 2/3).
-				double away = double.Parse(PlayerPrefs.GetString("lastPlayTs"), CultureInfo.InvariantCulture) - 650;
-				PlayerPrefs.SetString("lastPlayTs", away.ToString("R", CultureInfo.InvariantCulture));
-				PlayerPrefs.Save();
-				s.Restart();
+				// 650 seconds away should add one more sun (1/3 becomes 2/3).
+				ComeBackAfter(s, 650);
 				Assert.Contains("[text] Canvas/Suns: 2/3", s.Output);
 
-				s.Do("quit");
-				PlayerPrefs.SetInt("lives", 0);
-				// With lives at 0 and a further full day (86400 s) away, the restart still shows
-				// 3/3, the highest count the text reaches.
-				PlayerPrefs.SetString("lastPlayTs", (away - 86400).ToString("R", CultureInfo.InvariantCulture));
-				PlayerPrefs.Save();
-				s.Restart();
+				// With lives at 0 and a full day (86400 s) away, the restart still shows 3/3, the
+				// highest count the text reaches.
+				ComeBackAfter(s, 86400, lives: 0);
 				Assert.Contains("[text] Canvas/Suns: 3/3", s.Output);
+			}
+		}
+
+		[Fact]
+		public void AnUnfinishedPeriodGivesNoSunWhilePlayingOrAway()
+		{
+			using (Session s = Saved(5, Lives(0, 40)))
+			{
+				s.Do("wait 30");
+				Assert.DoesNotContain("[text] Canvas/Suns: 1/3", s.Output);
+				s.Do("wait 15");
+				Assert.Contains("[text] Canvas/Suns: 1/3", s.Output);
+
+				ComeBackAfter(s, 300);
+				Assert.DoesNotContain("[text] Canvas/Suns: 2/3", s.Output);
+			}
+		}
+
+		[Fact]
+		public void ALongTimeAwayGivesSeveralSunsButNeverMoreThanThree()
+		{
+			using (Session s = Saved(5, Lives(0)))
+			{
+				// 600 seconds for the first sun, and the other 650 are enough for just one more.
+				s.Do("wait 1");
+				ComeBackAfter(s, 1250);
+				Assert.Contains("[text] Canvas/Suns: 2/3", s.Output);
+
+				ComeBackAfter(s, 86400, lives: 3);
+				Assert.Contains("[text] Canvas/Suns: 3/3", s.Output);
+				Assert.DoesNotContain("[text] Canvas/Suns: 4/3", s.Output);
 			}
 		}
 
@@ -85,6 +126,22 @@
 				Assert.True(s.Logged("Ads: video Add_sun completed"));
 				Assert.Contains("[hidden] Canvas/DeleteProgression", s.Output);
 				Assert.Contains("[text] Canvas/Suns: 2/3", s.Output);
+			}
+		}
+
+		[Fact]
+		public void OutOfLivesTheAdWindowClosesWhenTheTimerGivesASun()
+		{
+			using (Session s = Saved(5, Lives(1)))
+			{
+				s.Do("tap", "fall", "wait 9");
+				Assert.Contains("[shown] Canvas/VideoPubNoChoiceIAP", s.Output);
+				Assert.True(GameObject.Find("/Canvas/VideoPubNoChoiceIAP/WatchAVideo"));
+
+				// No video is watched here: the sun comes from the timer alone.
+				s.Do("wait 600");
+				Assert.Contains("[text] Canvas/Suns: 1/3", s.Output);
+				Assert.False(GameObject.Find("/Canvas/VideoPubNoChoiceIAP/WatchAVideo"));
 			}
 		}
 
